Effect sound settings only take hold for clips that start later. When a player changes the effect volume in the options, any clip already playing keeps its old volume. When effects are muted, playing clips run to the end and clips still waiting in the queue play in a burst once the mute is lifted. Background music already has methods that apply volume and mute at once. Effects should have the same: a volume change and a mute that reach what is already playing. There should also be a way to stop every effect at once.

Today the effect side of the manager is controlled only through two public fields, mfEffectWaveVolume and mbEffectWaveMute. The coroutine that plays an effect reads mfEffectWaveVolume once, right before it calls Play on the pooled source, and its own comment says that a later change does not reach a clip that is already playing. mbEffectWaveMute is checked in PlayEffectWave, which refuses to queue while muted, and in Update, which returns without draining the queue while muted. Neither check touches a source that is already playing.

The background music side handles this differently. ChanageBGMVolume stores the value and writes it straight to the BGM source. SetBGMMute stores the flag and, if the source is playing, sets its volume to 0 or back to mfBGMVolume. The game manager and the option popup call those setters for BGM, but for effects the game manager writes the two fields directly. So the same option screen gives BGM changes that apply at once and effect changes that do not.

Here is a concrete case. Two effect sources are playing at the default 0.5 and the player drags the effect slider to 0.2. Under the present lines, mfEffectWaveVolume becomes 0.2, but both playing sources stay at 0.5 until they finish, and only clips started afterwards come out at 0.2. With a volume setter that also walks the pool, both playing sources drop to 0.2 at once. Mute works the same way. Say two effects are playing and three clips are queued, and the mute flag is set. Today the two keep sounding, the queue stays at Count 3, and the three clips all start on the first Update after unmuting, often long after the events that asked for them.

I want a volume method and a mute method for effects that mirror the BGM pair, plus a way to stop all effects at once. The volume method stores the value in mfEffectWaveVolume, as the field write does today, so the coroutine keeps picking it up for new clips. It also sets the volume on every pooled source whose isPlaying is true. Idle sources do not need it, because the coroutine assigns the volume on each Play anyway.

For mute I considered copying the BGM approach, which sets the volume to 0 and restores it later. That fits a looping music track, because unmuting brings the track back in the middle of the piece. Effects are short, one-off cues tied to a moment in play. Holding them silent and letting them come back audible halfway through on unmute would sound wrong. Stopping them fits better. So muting stops every playing effect source and empties the queue. Unmuting only stores the flag, and later PlayEffectWave calls go through again.

Stopping all effects is useful on its own as well, for example on a scene change or a popup that should cut the sound. So I make it a public method that the mute method calls. It clears mAudioClipPlayQueue and calls Stop on every pooled source that is playing. I don't need to touch the coroutines. Each one loops while its source isPlaying. Once the source is stopped, the loop ends on the coroutine's next resume and the clip is set to null, the same as when a clip finishes on its own. I considered keeping the coroutine handles and calling StopCoroutine, but then the pool would need a second array of handles to keep in step, and the existing loop already handles a stopped source correctly.

One interaction needs checking. A stopped source reads as idle to GetEnableEffectWaveAudioSource at once, before its old coroutine has resumed to clear the clip. If the mute is lifted and a clip is queued in that same frame, Update could pick that source and start a new coroutine on it. The old coroutine then resumes, sees isPlaying true for the new clip, and keeps waiting. Both loops end when the new clip ends, and both set clip to null. That is harmless. It also cannot happen while the mute stays on, because Update returns before it picks any source.

Compatibility matters here because other code writes these fields directly. The game manager sets mfEffectWaveVolume and mbEffectWaveMute from saved option data, and those lines must keep compiling and behaving as they do now. I leave both fields public and unchanged in name, type and default. A direct write keeps its current meaning: only clips started afterwards see it, and a direct mute still leaves the queue waiting. The new methods are extra paths that callers can switch to. I add short doc comments on the two fields to point at the setters, so nobody assumes the field write reaches playing clips.

Several comments become incomplete or misleading and need fixing. The coroutine comment says a later volume change does not affect a playing clip. That is still true for a field write but no longer true for the new setter, so it should say both, and it should note that the clip is cleared whether the clip ended or was stopped. The Update comment says queued clips stay for a later frame while muted. That now holds only when the flag was set directly, because the mute setter empties the queue. The class header describes the pool and BGM handling, so it should also mention the effect setters and the stop-all.

I do not clamp the volume in the new setter. ChanageBGMVolume stores and applies its value as given, and AudioSource limits its own volume, so the effect setter should act the same way. The loops also do not check for a missing array, because every other method here takes it as given that Init has run through Instance.

A test should cover three things. After the volume setter is called with 0.2 while a clip plays, the playing source reports 0.2 and an idle one is not changed. After the mute setter is called with true, no pooled source is playing, the queue count is 0, and the next PlayEffectWave queues nothing. After unmuting, the next PlayEffectWave is queued and played at the stored volume. A fourth case should confirm that setting mbEffectWaveMute directly still leaves queued clips in place.

@@ -4,7 +4,8 @@
  * frame and hands each clip to the first idle pooled source through a coroutine that plays the
  * clip and then clears it. Background music is loaded by name from Resources and tracked by name.
  * Instance finds or creates the component and runs Init, which adds the listener and all the
- * sources.
+ * sources. Effect volume and mute have setters that, like the BGM ones, also reach clips that
+ * are already playing, and every effect can be stopped at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,15 @@
 
     public AudioSource[] maEffectWaveAudioSource = null;
     private Queue<AudioClip> mAudioClipPlayQueue = new Queue<AudioClip>();
+    /// <summary>
+    /// Writing this field directly only affects clips started afterwards. ChangeEffectWaveVolume
+    /// also updates the clips that are already playing.
+    /// </summary>
     public float mfEffectWaveVolume = 0.5f;
+    /// <summary>
+    /// Writing this field directly only blocks new clips. SetEffectWaveMute also stops the clips
+    /// that are playing and drops the queued ones.
+    /// </summary>
     public bool mbEffectWaveMute = false;
 
     private AudioSource mBGMAudioSource = null;
@@ -109,9 +118,28 @@
     }
 
     /// <summary>
+    /// Stops every pooled effect source that is playing and drops the clips still waiting in the
+    /// queue. The coroutine that started each stopped source clears its clip once it sees the
+    /// source is no longer playing, just as when a clip ends on its own.
+    /// </summary>
+    public void StopAllEffectWave()
+    {
+        mAudioClipPlayQueue.Clear();
+
+        for (int i = 0; i < maEffectWaveAudioSource.Length; i++)
+        {
+            if (maEffectWaveAudioSource[i].isPlaying == true)
+            {
+                maEffectWaveAudioSource[i].Stop();
+            }
+        }
+    }
+
+    /// <summary>
     /// Pitch follows Time.timeScale at the moment playback starts. Volume is also read only once
-    /// here, so a later change to mfEffectWaveVolume does not affect a clip that is already
-    /// playing.
+    /// here, so a later direct write to mfEffectWaveVolume does not affect a clip that is already
+    /// playing; ChangeEffectWaveVolume does. The clip is cleared once the source stops, whether it
+    /// ran to the end or was stopped by StopAllEffectWave.
     /// </summary>
     private IEnumerator PlayEffectWaveCoroutine(AudioSource oAudioSource, AudioClip oAudioClip)
     {
@@ -149,6 +177,24 @@
     }
 
     /// <summary>
+    /// Stores the effect volume and applies it at once to every effect that is still playing, so
+    /// an option change is heard without waiting for the next clip. Idle sources pick the value up
+    /// when their next clip starts.
+    /// </summary>
+    public void ChangeEffectWaveVolume(float fEffectWaveVolume)
+    {
+        mfEffectWaveVolume = fEffectWaveVolume;
+
+        for (int i = 0; i < maEffectWaveAudioSource.Length; i++)
+        {
+            if (maEffectWaveAudioSource[i].isPlaying == true)
+            {
+                maEffectWaveAudioSource[i].volume = fEffectWaveVolume;
+            }
+        }
+    }
+
+    /// <summary>
     /// A request for the BGM name already current is ignored and does not restart the music. When
     /// muted, the music still starts but at volume 0, so unmuting can raise it.
     /// </summary>
@@ -218,7 +264,22 @@
     }
 
     /// <summary>
-    /// While muted, draining stops and queued clips stay for a later frame. A clip is dequeued even
+    /// Muting stops the effects that are playing and drops the queued ones, so nothing stale plays
+    /// when the mute is lifted. Unmuting only lets later PlayEffectWave requests through again.
+    /// </summary>
+    public void SetEffectWaveMute(bool bEffectWaveMute)
+    {
+        mbEffectWaveMute = bEffectWaveMute;
+
+        if (bEffectWaveMute)
+        {
+            StopAllEffectWave();
+        }
+    }
+
+    /// <summary>
+    /// While muted, draining stops. If the flag was written directly, queued clips stay for a later
+    /// frame; SetEffectWaveMute empties the queue instead. A clip is dequeued even
     /// when no source is free, so it is dropped. StartCoroutine runs the coroutine up to its first
     /// yield at once, so the chosen source is already playing before the next search.
     /// </summary>
